The version name and version code cannot change while the app runs, yet every call asks the platform layer again, which usually means a call into native code. These two values should be fetched once and then answered directly, so repeated lookups stay cheap.

Today InterfaceCommon forwards GetVersionName and GetVersionCode straight to interfaceBase on every call. Each call goes to the Unity, Android or iOS implementation chosen in the constructor. On the two device platforms this probably means a bridge call into native code, which costs far more than a plain field read. The answer can never change during a run, because the installed package version is fixed. So repeating the call only costs time. Anything that asks for the version while building requests or records pays that cost each time.

I want to keep the first answer in the single instance and reuse it. I limit this to the version name and code. GetUserId, GetLocation and GetCityId can change after a login or as the device moves, so keeping their first answer would be wrong. GetDeviceId, GetAppOS and GetAppId are likely stable too, but I keep this step to the two version values. Holding them in fields of the existing object is enough, because GetInstance always returns the same instance. Every caller therefore shares the kept value without any new static state. The class summary says calls pass through with no logic of their own. That will no longer be true, so I am updating it.

For the name, a null string means "not asked yet". If the platform itself returns null, the next call simply asks again, which is exactly what happens today. For the code, a nullable int separates "not asked yet" from a real 0. If the platform throws, nothing is stored and the exception reaches the caller as before. The next call then tries again.

For example, if the platform reports "2.3.1" and 231, the first GetVersionName call still asks the platform and returns "2.3.1". A second call now returns "2.3.1" from the field, while today it would ask the platform again. GetVersionCode behaves the same way with 231. A test should use a stub platform that counts calls. It should check that two calls to each method return the same values, that the stub is reached only once, and that a stub returning null is asked again on the next call.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks one platform implementation of InterfaceBase when the single instance is first built, then
-/// forwards each public call to it unchanged, adding no logic of its own. Callers reach it only
+/// forwards each public call to it unchanged, except that the version name and code are asked for
+/// once and then kept. Callers reach it only
 /// through GetInstance, so the platform is chosen once and later changes to AppSettings do not
 /// affect it.
 /// </summary>
@@ -11,6 +12,12 @@
     /// platform object.
     /// </summary>
     private InterfaceBase interfaceBase;
+    /// <summary>
+    /// The version does not change while the app runs, so the first answer from the platform is kept
+    /// and reused instead of asking the platform again on every call.
+    /// </summary>
+    private string versionName;
+    private int? versionCode;
     private InterfaceCommon()
     {
         // Unity is checked first, so it wins even if IsAndroid is also true; when neither flag is
@@ -43,12 +50,20 @@
 
     public string GetVersionName()
     {
-        return interfaceBase.GetVersionName();
+        if (versionName == null)
+        {
+            versionName = interfaceBase.GetVersionName();
+        }
+        return versionName;
     }
 
     public int GetVersionCode()
     {
-        return interfaceBase.GetVersionCode();
+        if (!versionCode.HasValue)
+        {
+            versionCode = interfaceBase.GetVersionCode();
+        }
+        return versionCode.Value;
     }
 
     public string GetDeviceId()
